The search object lets its stored procedure be set by name, but some perfectly valid names are turned into the name of a different procedure. If an identifier is written in brackets and contains a dot, it is broken apart at that dot. If it is written in double quotes, the quotes end up as part of the name. The resulting statement then asks the server for something that does not exist.

Both written forms should reach the server as the same procedure the setting names. Ordinary names, and bracketed names without dots, must keep producing exactly what they produce today.

The fault sits in QuoteProcedureName, which takes the configured name, cuts it into parts, strips any brackets a part already has, and wraps each part in fresh brackets. Search puts the result straight after EXEC @return_value =, so whatever comes out of this method is the procedure the server looks for.

The cutting is done with name.Split('.'), which knows nothing about delimiters. In T-SQL a dot separates the parts of a name only when it stands outside a delimited identifier. Inside brackets or double quotes it is an ordinary character. The method clearly means to accept bracketed input, because it tests for a leading [ and a trailing ] and undoes the doubled ]], but by the time that test runs the identifier may already be in two pieces.

Take dbo.[sp_Pay.Search] as an input. Today the split gives dbo, [sp_Pay and Search]. Neither of the last two both starts with [ and ends with ], so nothing is stripped, and the output is [dbo].[[sp_Pay].[Search]]]. That is a three-part name: a database dbo, a schema whose name starts with a bracket, and an object whose name ends with one. The right output is [dbo].[sp_Pay.Search], and that is what the new splitting gives, because the dot between the brackets no longer counts as a separator.

The second gap is in the stripping step. Only brackets are recognised, yet double quotes are the other standard way to delimit an identifier. With dbo."sp Pay" the present lines give [dbo].["sp Pay"], where the quote characters have become part of the name. It should be [dbo].[sp Pay]. The two gaps belong together, since dbo."sp.Pay" hits both: it comes out as [dbo].["sp].[Pay"] today and should come out as [dbo].[sp.Pay].

I keep the loop and replace only the way the parts are found. A full parser that cuts and unescapes in one pass would also work, but it would have to restate the bracket handling that is already right, including its tolerance for an inner ] that is not doubled. Leaving that code in place and handing it better parts makes it much easier to see that existing names are unaffected. A regular expression could do the splitting in fewer lines, but the doubled delimiters and the fallback for malformed input would make it hard to read.

SplitProcedureName walks the string and asks FindPartEnd where each part stops. FindPartEnd skips leading white space, and if it meets [ or " it looks for the matching closing character, treating a doubled one as an escaped character. It accepts the closing character only if a dot or the end of the string follows, with white space allowed between. White space around a part is still harmless, because the loop trims each part before it inspects it.

When there is no closing character, or something else follows it, FindPartEnd falls back to the next dot, which is how the name is cut today. So [sp_Pay.Search with no closing bracket still yields [[sp_Pay].[Search], and a bracket in the middle of a plain part is still just a character. I prefer this to throwing: the method raises nothing for malformed names now, and the server is the one that reports a procedure it cannot find.

One malformed shape does read differently. In [dbo.[proc] the first closing bracket is the last character, so the whole text now counts as one identifier, where before it was cut at the dot. That matches how T-SQL itself reads an opening bracket, so I accept it as a consequence of the rule and add no special case for it.

Empty parts need care, because db..proc is a legitimate way to leave out the schema. The present split returns an empty string between the two dots and the loop leaves it empty, giving [db]..[proc]. The new walk adds an empty part in the same position. A trailing dot also behaves as before: the walk starts once more at the end of the string, finds nothing there, and adds one last empty part, just as Split does.

For the stripping step I add a second branch that mirrors the bracket one: a part of at least two characters that starts and ends with a double quote loses both, and doubled quotes inside it become single. The final wrapping stays as it is, so a ] inside a quoted name is doubled on the way out like any other. The only names this reinterprets are ones whose real name begins and ends with quote characters. Those can still be written by bracketing them, since the bracket branch comes first and leaves the inner quotes alone.

The value held in SysDataSP itself does not change. The other part of this class also concatenates SysDataSP after EXEC in a Search of its own, so normalising inside the setter would alter the text that code receives. Keeping the work in the quoting step avoids that. I also write down on the property which forms are accepted, and on Search that the name is bracketed again, since neither is obvious from the outside. The list used while splitting needs System.Collections.Generic, which becomes a new import.

Tests should set SysDataSP and check the start of the string from Search. The default dbo.sp_SysData_ must still give [dbo].[sp_SysData_], and db..proc must keep its empty middle part. Beyond those, I would pin the bracketed name with a dot, the quoted name with and without one, an identifier holding both a doubled ]] and a dot, such as [a]].b] giving [a]].b], and the unclosed bracket. Those cases cover both a closed and an unclosed delimiter, and both a doubled and a single closing character, but not white space around a part or a closing character with other text after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +20,10 @@
     {		
         private string sysDataSP = "dbo.sp_SysData_";
 
+        /// <summary>
+        /// Name of the stored procedure, optionally qualified. Each part may be plain,
+        /// [bracketed] or "double-quoted"; a delimited part may contain dots.
+        /// </summary>
         public string SysDataSP {
             private get { return sysDataSP; }
             set { sysDataSP = value; }
@@ -87,6 +92,10 @@
             set;
         }
 		
+        /// <summary>
+        /// Builds the statement that runs the procedure named by SysDataSP.
+        /// Every part of the name is written in brackets, whichever form it was set in.
+        /// </summary>
         public string Search()
         {	
             return "DECLARE @return_value int; EXEC @return_value = " + QuoteProcedureName(SysDataSP)
@@ -108,15 +117,73 @@
         {
             if (string.IsNullOrEmpty(name))
                 return name;
-            var parts = name.Split('.');
+            var parts = SplitProcedureName(name);
             for (int i = 0; i < parts.Length; i++)
             {
                 var part = parts[i].Trim();
                 if (part.Length >= 2 && part.StartsWith("[") && part.EndsWith("]"))
                     part = part.Substring(1, part.Length - 2).Replace("]]", "]");
+                else if (part.Length >= 2 && part.StartsWith("\"") && part.EndsWith("\""))
+                    part = part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
                 parts[i] = part.Length == 0 ? part : "[" + part.Replace("]", "]]") + "]";
             }
             return string.Join(".", parts);
         }
+
+        // Splits at the dots between parts; a dot inside a delimited identifier is kept.
+        private static string[] SplitProcedureName(string name)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = FindPartEnd(name, start);
+                parts.Add(name.Substring(start, end - start));
+                if (end == name.Length)
+                    return parts.ToArray();
+                start = end + 1;
+            }
+        }
+
+        // Returns the index of the dot that ends the part, or the length of the name.
+        private static int FindPartEnd(string name, int start)
+        {
+            int open = SkipWhiteSpace(name, start);
+            if (open < name.Length && (name[open] == '[' || name[open] == '"'))
+            {
+                int close = FindClosingDelimiter(name, open);
+                if (close >= 0)
+                {
+                    int next = SkipWhiteSpace(name, close + 1);
+                    if (next == name.Length || name[next] == '.')
+                        return next;
+                }
+            }
+            // plain part, or a delimiter that is not properly closed
+            int dot = name.IndexOf('.', start);
+            return dot < 0 ? name.Length : dot;
+        }
+
+        // Returns -1 if the identifier is not closed. A doubled closing character is an escape.
+        private static int FindClosingDelimiter(string name, int open)
+        {
+            char closing = name[open] == '[' ? ']' : '"';
+            for (int i = open + 1; i < name.Length; i++)
+            {
+                if (name[i] != closing)
+                    continue;
+                if (i + 1 == name.Length || name[i + 1] != closing)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private static int SkipWhiteSpace(string name, int index)
+        {
+            while (index < name.Length && char.IsWhiteSpace(name[index]))
+                index++;
+            return index;
+        }
     }
 }
